When the player switches away from a level, for example by pressing the home button, taking a call or clicking outside the window, nothing pauses the game. On return the wave simply carries on, and on desktop it may keep running unseen. The player has to press Escape in time, which is often too late.

A level in progress should open its normal pause window by itself when the application goes to the background. The player then resumes as after any pause. Players who dislike this need an on/off setting that is kept across launches. The setting should default to on.

Today the class only enters the pause state through `Pause`. That runs when Escape reaches the final branch of `NavigationMenu`, or when another script calls it directly, as the menu code does through `GameObject.Find("_GM").GetComponent<Navigation>().Pause()`. The only application-level callback the class handles is `OnApplicationQuit`, which sets `isQuitting`. Nothing reacts to the application losing focus or being suspended. A level therefore keeps `Time.timeScale` at 1 and `GameVars.MenuCheck` false across a trip to the background. When the player comes back, enemies are already moving. Scripts such as the enemy rotation, and the wave timer that scales by `Navigation.timeScaling`, carry on as if nothing happened.

Unity already reports these moments to every MonoBehaviour through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The natural fix is to handle both in this class, because it already owns pausing. When either one signals that the game is leaving the foreground, it calls the existing `Pause` through a guarded helper. Reusing `Pause` keeps one code path. The black screen tween, the `PauseCheck`/`MenuCheck` flags, the saved `InfoPanelXCoord` and `SmallPanelXCoord`, the stored `panelX` and the panel slides all behave exactly as with Escape. So resuming through the pause window's own button, or through Escape, restores everything the normal way.

The main hazard is that `Pause` is a toggle keyed on `GameVars.MenuCheck`. On mobile both callbacks commonly fire for one trip to the background, focus loss and then pause. A naive handler would pause on the first and resume on the second. The same thing would happen if the player had already paused by hand before leaving. So the helper returns early when `GameVars.MenuCheck` is already true. It never resumes anything by itself, so coming back to the foreground is ignored. The `hasFocus == true` and `pauseStatus == false` calls do nothing.

I also rule out every case where pausing makes no sense or would break something. The Menu scene never fills `Panel`, `SmallPanel` or `InfoPanel`, since that happens only in the non-Menu branch of `Awake`. Tutorial and Result are treated by `NavigationMenu` as places where Escape means "go to Menu" rather than pause, so I exclude those three scene names. When `GameVars.isOver` is true the game-over flow owns the screen, and Escape there also leads to Menu, so the helper skips it too. When `isQuitting` is set, the game is on its way out. Finally, on the first launch of Level 1 `Start` opens `TutorialWindow` and freezes time itself. Pausing on top of that would leave the tutorial and the pause window fighting. So an active `TutorialWindow` also blocks the auto-pause. I keep a null check on `TutorialWindow`, because the helper runs in every scene that carries this component. Elsewhere the game reads `GetComponent<Navigation>().TutorialWindow.activeInHierarchy` in gameplay, so it is probably assigned in levels.

A worked example: the player is in a level mid-wave with `MenuCheck` false and presses home. Today, `Time.timeScale` stays 1 and on return the wave is still running with no pause window. With the change, `OnApplicationFocus(false)` reaches the helper. All guards pass, and `Pause` takes its `!GameVars.MenuCheck` branch. It sets `Time.timeScale = 0` and both flags to true, and slides `Panel` and `SmallPanel` to x 1322.2 and `pauseWindow` to x 0. The following `OnApplicationPause(true)` sees `MenuCheck` true and returns. The game stays paused. A second example: the player had already pressed Escape, so `MenuCheck` is true, and then leaves the app. Today nothing happens. After the change nothing happens either, which is right. Without the guard the same input would have unpaused the game behind the player's back.

For the setting I follow the convention the file already uses for Music and Sound, so saved data stays readable the same way. A new key, "AutoPause", holds 2 for on and 1 for off. A key never set reads as 0 through `PlayerPrefs.GetInt`, which means on, and the Menu scene rewrites 0 as 2 just as `Start` does for the other two keys. One difference is intentional. Music and Sound are only loaded in the Menu branch of `Start`, so their statics keep whatever value they had before. The auto-pause flag, by contrast, is read in `Awake` in every scene, as "anything but 1 is on". A level launched directly in the editor therefore still gets the right behaviour, rather than a static `false` that would silently disable the feature. Existing keys and their meanings are untouched.

Flipping the setting needs an entry point for a UI button. I add a public `ToggleAutoPause` that inverts the static, stores 2 or 1, saves, and refreshes the button. It also sends a `ButtonClick` analytics event, as Escape does through `AMAnalytics.EventManager.ButtonClick`. The button and its two sprites are new inspector fields, `AutoPauseButton` and `AutoPauseSprites`, ordered on/off like `MusicSprites` and `SoundSprites`. Scenes are not yet wired to them. So the refresh helper returns quietly when the button is missing or fewer than two sprites are set, and the setting still works from code.

I considered putting the toggle into the menu script, where the Music and Sound buttons probably live, since it writes `Navigation.SoundEnabled` and `Navigation.MusicEnabled`. But the menu code does not read or save PlayerPrefs for those here; this class does. Keeping the key's reading, writing and default in one class avoids splitting the stored convention across two files. A designer can still hook the button to the method on `_GM`.

I also considered resuming automatically on return to the foreground. I rejected it. Coming back straight into a running wave is exactly the surprise this change removes, and leaving the player on the pause window is what most games do. It also keeps the helper one-directional, which is what makes the double-callback case safe.

In the editor and on desktop, clicking outside the game window now pauses a level too. That follows from handling `OnApplicationFocus`, and it is the reason the setting exists. Someone testing in the editor can switch it off once, and it stays off because it is saved.

Nothing else in the public surface changes. `Pause`, `State`, the panel states, `timeScaling`, `hardLevelInfo`, `SoundEnabled`, `MusicEnabled` and `FirstLaunch` keep their names, types and behaviour. `NavigationMenu` still toggles pause on Escape exactly as before. Its comment stays true, since the new path never goes through it. The class summary gets a mention of the new duty so it no longer reads as a complete list without it.

For tests, a few things need pinning down. With `MenuCheck` false in a level scene, one `OnApplicationFocus(false)` followed by one `OnApplicationPause(true)` should leave `MenuCheck` and `PauseCheck` true and `Time.timeScale` 0. Starting with `MenuCheck` already true, the same sequence should leave it true. With `GameVars.isOver` true, or in Menu, Tutorial or Result, nothing should change. With the "AutoPause" key set to 1 before `Awake`, no callback should pause. Calling `ToggleAutoPause` twice should return the stored value to 2.

One thing still has to be checked in the scenes. `pauseWindow`, `Panel` and `SmallPanel` must exist in every level that carries this component, because `Pause` uses them unconditionally. They probably do, since Escape already relies on the same path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Handles Escape, the in-level pause panels, the sound and music settings, and unlocking levels on
-/// the Menu scene.
+/// the Menu scene. Also pauses a level when the application leaves the foreground, unless the
+/// auto-pause setting is off.
 /// </summary>
 public class Navigation : MonoBehaviour 
 {
@@ -42,12 +43,17 @@
 	
 	public static bool SoundEnabled;
 	public static bool MusicEnabled;
+	public static bool AutoPauseEnabled;
 	
 	public GameObject SoundButton;
 	public GameObject MusicButton;
+	// Optional. Scenes without it still read and store the auto-pause setting.
+	public GameObject AutoPauseButton;
 	
 	public Sprite[] MusicSprites;
 	public Sprite[] SoundSprites;
+	// Index 0 is shown when auto-pause is on, 1 when it is off.
+	public Sprite[] AutoPauseSprites;
 	public Sprite[] PanelButtonImages;
 	
 	public AudioSource[] Sounds;
@@ -75,6 +81,10 @@
         isQuitting = false;
 		panelState = PanelStates.Open;
 		smallPanelState = PanelStates.Open;
+		
+		// Read in every scene, so a level started directly still knows the setting. 1 means off;
+		// anything else, including the 0 of a key never set, means on.
+		AutoPauseEnabled = PlayerPrefs.GetInt("AutoPause") != 1;
 		
 		if (Application.loadedLevelName == "Menu")
 		{
@@ -158,6 +168,14 @@
 				SoundEnabled = false;
 			}
 			
+			// Same convention as Music and Sound: a key never set is stored as on.
+			if(PlayerPrefs.GetInt("AutoPause") == 0)
+			{
+				PlayerPrefs.SetInt("AutoPause", 2);
+			}
+			
+			UpdateAutoPauseButton();
+			
 			PlayerPrefs.Save();
 			
 			// State is static, so it survives scene loads. Coming back to Menu with State OnLevels
@@ -243,6 +261,32 @@
 				music.mute = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Flips the auto-pause setting and stores it, 2 for on and 1 for off as with Music and Sound.
+	/// Meant for a button on the options screen.
+	/// </summary>
+	public void ToggleAutoPause ()
+	{
+		AutoPauseEnabled = !AutoPauseEnabled;
+		
+		PlayerPrefs.SetInt("AutoPause", AutoPauseEnabled ? 2 : 1);
+		PlayerPrefs.Save();
+		
+		UpdateAutoPauseButton();
+		
+		AMAnalytics.EventManager.ButtonClick("AutoPause");
+	}
+	
+	void UpdateAutoPauseButton ()
+	{
+		if(AutoPauseButton == null || AutoPauseSprites == null || AutoPauseSprites.Length < 2)
+		{
+			return;
+		}
+		
+		AutoPauseButton.GetComponent<UISprite>().spriteName = AutoPauseSprites[AutoPauseEnabled ? 0 : 1].name;
 	}
 	
 	/// <summary>
@@ -356,4 +400,53 @@
     {
         isQuitting = true;
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause window when the application leaves the foreground during a level. It never
+    /// resumes by itself; the player resumes as after any other pause.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!AutoPauseEnabled || isQuitting)
+        {
+            return;
+        }
+
+        string scene = Application.loadedLevelName;
+        if (scene == "Menu" || scene == "Tutorial" || scene == "Result")
+        {
+            return;
+        }
+
+        // Pause toggles, so an open pause window must not be closed again, as would happen when
+        // both callbacks fire for one trip to the background.
+        if (GameVars.MenuCheck || GameVars.isOver)
+        {
+            return;
+        }
+
+        // The first-launch tutorial freezes time itself and must stay on top.
+        if (TutorialWindow != null && TutorialWindow.activeInHierarchy)
+        {
+            return;
+        }
+
+        Pause();
+    }
 }
